Setting an item on a box prefab only works once the prefab has finished loading. If a caller hands over the item while the load is still running, the count label is not there yet, so the call fails and the count never reaches the screen. Make the box show the count of the last item it was given, whether that item arrives before or after loading completes. A box that has been discarded must not carry its old item into a later load. Once the prefab is loaded, behaviour stays as it is, including a null item leaving the label alone.

setBoxItem goes straight to wnd.txtFixItemCount and writes the translated count there. That is only safe when the prefab is already loaded, and the class comment says as much: the count is written once the prefab is loaded. Nothing in the method enforces or handles that condition. The only check is for a null item, and the item itself is not stored anywhere, so a call that comes too early has no second chance.

The cause is that the method treats two moments as one: the moment a caller decides which item the box stands for, and the moment the label exists. The class wraps a loadable prefab, so these can come apart. wnd is probably null until the base class has finished the load, in which case reading txtFixItemCount from it throws a NullReferenceException. The hook that marks the end of initialisation, _onWndInitDone, is empty, so even a caller that survived the early call would end up with a label still holding the prefab's own text.

The summon shop widgets construct a WCGGGUIBoxSubPrefab from a path, a parent and a quality, and give it a newly built ItemData through setBoxItem. They also compare quality with that of the goods on offer. Whether they wait for the load each time would have to be checked, but I don't want correctness to hang on every caller getting that order right. The box knows when it is ready, so it is the right place to close the gap.

My approach is to remember the item in a field and move the label write into one private method, _refreshItemCount, called both from setBoxItem and from _onWndInitDone. The method returns quietly if there is no item or no wnd, and otherwise performs the same setLabelTxt call with the same "#*XNum" key. Simply returning early from setBoxItem when wnd is null would stop the exception but lose the count, which trades a loud failure for a silent wrong label. Holding the ItemData instead of a ready-made string also means the count and the translation are read when the label is actually written.

Take an item with a count of 10 passed before loading ends. Under the present lines the call fails on wnd and nothing is kept. Under the new ones the item is stored, _refreshItemCount returns because wnd is null, and _onWndInitDone later writes the text for 10. If a second item with a count of 5 arrives before the load completes, it replaces the first and only the text for 5 is ever written. If the item with 10 comes after loading, the label is written within the call, exactly as today.

Null needs some care. At present a null item returns without touching the label, and I keep that. The consequence for the new field is that null does not clear a stored item either: an item with 10 followed by null during loading still shows 10 when the prefab is ready. That matches the existing rule that null means no change, and the comment there has to say so for the stored item as well.

Discarding is the other edge. If the stored item outlived _onDiscard, loading the same instance again would write a count nobody had asked for in that round. Clearing the field in _onDiscard prevents it, and an initialisation that happened to finish after a discard would find no item and leave the label alone. One visible side effect is that calling setBoxItem on a discarded box, where wnd is probably null again, no longer throws but just holds the item for the next load. I think that is acceptable, since it is the same rule as before the first load.

Tests should pin down the order of events: item before load, item after load, two items before load with the last one winning, null after a stored item, and discard followed by a fresh load without a new item. It is also worth confirming that the base class assigns wnd before it calls _onWndInitDone, which the name suggests and the whole approach relies on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one loadable box prefab under a given parent and keeps the asset path, object name and
  * quality it was built with. The base class reads the asset path, object name, resource core,
- * fallback texture and texture cache through the overridden properties. Once the prefab is loaded,
- * setBoxItem writes an item's count into the count label. The quality property lets a caller
+ * fallback texture and texture cache through the overridden properties. setBoxItem remembers the
+ * item and writes its count into the count label; when the prefab is still loading, the count is
+ * written as soon as the window has been initialised. The quality property lets a caller
  * decide whether an existing instance still fits a new item or must be discarded and rebuilt.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     private string _m_sAssetPath;
     private string _m_sObjName;
     private EWCGQuality _m_eQuality;
+    /// <summary>
+    /// 当前显示的道具，预制件加载完成前先保存在这里
+    /// </summary>
+    private ItemData _m_dItemData;
+
     /// <summary>
     /// 品质
     /// </summary>
@@ -78,6 +84,8 @@
 
     protected override void _onDiscard()
     {
+        // A later load of this instance must not show the item of the discarded one.
+        _m_dItemData = null;
     }
 
     protected override void _onHideWnd()
@@ -91,6 +99,8 @@
 
     protected override void _onWndInitDone()
     {
+        // The item may have been set while the prefab was still loading.
+        _refreshItemCount();
     }
     #endregion
 
@@ -104,14 +114,33 @@
     {
         if (_item == null)
         {
-            // A null item leaves the label showing whatever it last held.
+            // A null item leaves the label showing whatever it last held, and an item still
+            // waiting for the prefab to load stays in place.
             return;
         }
-        ALUGUICommon.setLabelTxt(wnd.txtFixItemCount, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*XNum", _item.getCount()));
+
+        _m_dItemData = _item;
+        _refreshItemCount();
     }
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// 刷新道具数量文本
+    /// </summary>
+    private void _refreshItemCount()
+    {
+        if (_m_dItemData == null)
+        {
+            return;
+        }
+        if (wnd == null)
+        {
+            // Not loaded yet, _onWndInitDone calls this again.
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtFixItemCount, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*XNum", _m_dItemData.getCount()));
+    }
     #endregion
 
     #region 事件响应
